Refreshing product groups can throw away a healthy group because of a neighbour that is itself on its way out. When a closed outline with too few vertices to be a group boundary sits inside a valid one, the valid boundary can be marked as overlapping and lose its group and schedule product, although the other is dropped in the same refresh. Whether this happens depends on the order in which boundaries are stored. A refresh should judge overlaps only among boundaries that survive it, give the same answer in any order, and flag real overlaps as it does today.

RefreshLookups walks the boundaries once and does everything for each one on the spot. It finds the drawing, finds the entity, collects the vertices, drops the boundary if something is missing, asks CheckForInvalidBoundary about overlaps, and goes on to the products. The trouble lies in mixing dropping with comparing. When an early boundary is compared with the others, the later ones have not yet been judged, so some of them may be dropped a moment afterwards.

That would be harmless if both sides agreed on what a usable outline is, but they do not. The loop drops a boundary with fewer than 4 vertices. CheckForInvalidBoundary skips a neighbour only when it has fewer than 3. An outline with exactly three vertices falls between the two rules: too small to keep, yet big enough to invalidate somebody else.

Take a rectangle with corners (0,0) and (10,10) that already owns group 3, and a closed polyline with the three vertices (2,2), (4,2) and (3,4) on the same drawing. Suppose the rectangle comes first. Its own corners are not inside the triangle, but (2,2) is inside the rectangle, so both go into InvalidBoundaries and the rectangle is skipped. As the comment there says, its old group is then never taken out of oldProductGroupIDs and is deleted together with its schedule product. Next comes the triangle, whose count of 3 is below 4, and it is dropped from Boundaries.

So the rectangle has paid for an overlap with something that no longer exists when the refresh ends, and InvalidBoundaries still holds the triangle as well. Now suppose the triangle comes first. It is dropped before anything is compared, the rectangle finds no neighbour, and group 3 stays. The same drawing gives two different answers, and the only difference is the order of a HashSet, which no user can see or control. The next refresh would probably give the rectangle a fresh group, but that is a new group with a new schedule product, so anything attached to the old one is lost.

The smallest repair would be to raise the 3 to a 4. That closes this particular gap, but it leaves the real cause in place: the rule for a usable outline is written twice, once in the loop and once in GetBoundVerts, and the next adjustment to either copy can pull them apart again. I prefer one method that decides it and one pass that applies the decision before any comparison starts. ResolveOutline becomes that method, and it returns null whenever a boundary has no usable outline.

The refresh then runs in stages. ResolveOutlines reads every boundary and drops those that resolve to null, for the same reasons as now: no drawing data, no entity manager, no entity, an entity that is not a closed outline, or fewer than four vertices. FindOverlappingBoundaries looks only at what is left. The group loop runs last, over the same resolved outlines. In the example the triangle resolves to null whatever its position, the list holds only the rectangle, the overlap set is empty, and the rectangle goes on to the product step instead of being skipped.

A real overlap has to come out exactly as before. With rectangles (0,0) to (10,10) and (5,5) to (15,15), the corner (5,5) lies inside the first one, so both are flagged under the present code and under the new code. The test itself does not change: any vertex of one outline fully inside the other, tried in both directions, with IsPointFullyInPolygon as the judge. I do not add detection of outlines that cross like a plus sign with no vertex inside either one. That is a different question with its own rules for shared edges, and the comment on the overlap check keeps stating the limit.

The pair loop can start its inner index at i + 1. Today each pair is visited twice, once from each side, although a single visit already tries both directions and marks both boundaries. Visiting a pair once therefore loses nothing. Boundaries on different drawings are still never compared, because the DrawID comparison moves into the loop as an early continue.

There is a saving in work too, although it is not the reason for the change. With three live rectangles on one drawing, the present code reads each entity in the main loop, reads it again at the start of CheckForInvalidBoundary, and then reads both neighbours, which makes twelve reads for three boundaries. It also copies the vertex list to an array for every single point test. Resolving first makes it three reads, and the array is built once per outline and reused.

The group loop needs more than the vertices. It needs the drawing data to ask for products in the region, and the color of the boundary entity in case a new schedule product has to be created. I therefore keep boundary, data, vertices and color together in a small private class that lives for one refresh. The color stays nullable, as it is now, and the call to AddGroup still takes its value at the same point, so that path behaves as it does today. The class is private and is not registered with the serialization model, so it plays no part in the saved layout.

InvalidBoundaries changes from something that is filled in piece by piece to something assigned in one go from the overlap check. The old comment has to warn that the set must be cleared before a full pass; when the method returns a fresh set, that warning has no purpose any more. The set then contains only boundaries that are still in Boundaries when the refresh finishes. Code that draws or reports invalid boundaries probably never wanted the dropped ones, so I count this as part of the repair.

For the rest of the program the public surface stays put. The copy and erase commands search Boundaries by drawing and entity, and the project class saves and recreates the manager; the field, its type and its element class are the same for them. The two private helpers that disappear are replaced by private ones. One thing moves in time: a boundary that must go is now dropped before the first group is looked up, instead of in between. I see nothing in the group step that depends on a dead boundary still being present.

Two small cases need care. If no boundary survives, both the outline list and the overlap set are empty, and the refresh goes straight on to its clean-up. If a closed polyline has been cut down to three vertices, its own boundary is dropped just as before; only its effect on the neighbours disappears. AddNewBoundary still accepts any entity, and I note in its comment that an unusable one lasts only until the next refresh.

A test should build the rectangle and triangle case in both storage orders and check that the rectangle keeps its group ID, that the schedule product survives, that the triangle is gone from Boundaries, and that InvalidBoundaries is empty. A second test should pin the two overlapping rectangles as both invalid in either order, and a third should put the same two outlines on different drawings and expect neither to be flagged. A case with three outlines, where only two overlap, would guard the pair loop against marking a bystander.

@@ -16,6 +16,11 @@
         
         public static string lastCreatedGroupCatalog = null;
 
+        /// <summary>
+        /// Fewest vertices an outline may have and still count as a closed group boundary.
+        /// </summary>
+        private const int MinOutlineVertices = 4;
+
         public ProductGroup GetGroup(int ID)
         {
             if (ProductGroups == null)
@@ -163,7 +168,8 @@
         }
 
         /// <summary>
-        /// GroupID stays 0 until RefreshLookups gives the boundary a group.
+        /// GroupID stays 0 until RefreshLookups gives the boundary a group. Any entity is accepted
+        /// here, but one without a usable closed outline is dropped again by that refresh.
         /// </summary>
         public GroupBoundary AddNewBoundary(Entity bound, Text text, string cat, int drawID)
         {
@@ -179,6 +185,12 @@
             return newGB;
         }
 
+        /// <summary>
+        /// Rebuilds the groups, the lookup and the invalid boundaries from the drawings in stages.
+        /// Boundaries without a usable outline are dropped first, overlaps are then looked for
+        /// among the remaining ones, and groups are assigned last. A boundary that is dropped can
+        /// therefore never cost another boundary its group.
+        /// </summary>
         public void RefreshLookups()
         {
             // The flag and the lookup are reset before the early return, so a manager with no
@@ -209,69 +221,26 @@
                 oldGroupProdIDs.Remove(existingGroup.GroupProdID);
             }
 
-            //go through each boundary
-            foreach (GroupBoundary groupBound in Boundaries.ToArray())
-            {
-                //if the drawing data to which the boundary is no longer associated, delete the boundary
-                BaseDesignerData data = IXRARIX.Project.Project.Instance.GetDrawingData(groupBound.DrawID);
-                if (data == null)
-                {
-                    Boundaries.Remove(groupBound);
-                    continue;
-                }
-                if(data.EntMgr == null)
-                {
-                    Boundaries.Remove(groupBound);
-                    continue;
-                }
-
-                //if the boundary entity no longer exists, delete the boundary
-                Entity bound = data.EntMgr.GetEntity(groupBound.BoundEntID);
-                if (bound == null)
-                {
-                    Boundaries.Remove(groupBound);
-                    continue;
-                }
-
-                //tracking color so that our group prod uses the boundary's color
-                System.Drawing.Color? boundColor = null;
-
-                //if its a closed polyline
-                List<Vector3> boundVerts = new List<Vector3>();
-                if (bound is Rectangle)
-                {
-                    Rectangle rect = (Rectangle)bound;
-                    boundVerts.AddRange(rect.GetVertices());
-                    boundColor = rect.Color;
-                }
-                else if (bound is Polyline)
-                {
-                    Polyline poly = (Polyline)bound;
-                    if (poly.Closed)
-                    {
-                        boundVerts.AddRange(poly.Vertices);
-                        boundColor = poly.Color;
-                    }
-                }
-
-                //if bound has less than 4 vertices it can't be a closed boundary
-                if (boundVerts.Count < 4)
-                {
-                    Boundaries.Remove(groupBound);
-                    continue;
-                }
+            // All outlines are read before any two are compared, so the overlap check sees only
+            // boundaries that survive this pass, whatever their order in Boundaries.
+            List<BoundaryOutline> outlines = ResolveOutlines();
+            InvalidBoundaries = FindOverlappingBoundaries(outlines);
+
+            //go through each boundary that still has an outline
+            foreach (BoundaryOutline outline in outlines)
+            {
+                GroupBoundary groupBound = outline.Boundary;
 
                 // An overlapping boundary is kept in Boundaries but gets no group this pass. Its
                 // old group is therefore never taken out of oldProductGroupIDs and is deleted
                 // together with its schedule product.
-                CheckForInvalidBoundary(groupBound);
                 if (InvalidBoundaries.Contains(groupBound))
                 {
                     continue;
                 }
 
                 //get products in the boundary
-                List<ProductInsert> prodsInBoundary = data.EntMgr.GetProductsInRegion(boundVerts.ToArray());
+                List<ProductInsert> prodsInBoundary = outline.Data.EntMgr.GetProductsInRegion(outline.Vertices);
 
                 // Counts inserts per ProductID. For example, three inserts of product 7 and one of
                 // product 9 give {7:3, 9:1}.
@@ -328,7 +297,7 @@
                     if (!foundExisting)
                     {
                         //also creates group refference
-                        prodGroup = AddGroup(groupBound.Catalog, boundColor.Value, internalPIDs);
+                        prodGroup = AddGroup(groupBound.Catalog, outline.Color.Value, internalPIDs);
                         groupBound.GroupID = prodGroup.ID;
                     }
                 }
@@ -362,82 +331,106 @@
         }
 
         /// <summary>
-        /// Marks both boundaries invalid when any vertex of one lies fully inside the other,
-        /// checked in both directions. Outlines that cross without either holding a vertex of the
-        /// other are not flagged. The result adds to InvalidBoundaries, so that set must be cleared
-        /// before a full pass.
-        /// </summary>
-        private void CheckForInvalidBoundary(GroupBoundary bound)
-        {
-            List<Vector3> boundVerts = GetBoundVerts(bound);
-            foreach (GroupBoundary otherBound in Boundaries.Where(x => x.DrawID == bound.DrawID && x != bound).ToArray())
-            {
-                bool doInvalidate = false;
-
-                List<Vector3> otherBoundVerts = GetBoundVerts(otherBound);
-                // An outline with fewer than three vertices encloses no area, so it cannot make
-                // this boundary invalid.
-                if (otherBoundVerts == null || otherBoundVerts.Count < 3)
-                {
+        /// Reads the outline of every boundary once. Boundaries that no longer have a usable
+        /// outline are deleted from Boundaries and are missing from the result.
+        /// </summary>
+        private List<BoundaryOutline> ResolveOutlines()
+        {
+            List<BoundaryOutline> outlines = new List<BoundaryOutline>();
+
+            foreach (GroupBoundary bound in Boundaries.ToArray())
+            {
+                BoundaryOutline outline = ResolveOutline(bound);
+                if (outline == null)
+                {
+                    Boundaries.Remove(bound);
                     continue;
                 }
-
-                foreach (Vector3 boundVert in boundVerts)
-                {
-                    if (otherBoundVerts.ToArray().IsPointFullyInPolygon(boundVert))
-                    {
-                        doInvalidate = true;
-                        break;
-                    }
-                }
-
-                if (!doInvalidate)
-                {
-                    foreach (Vector3 otherBoundVert in otherBoundVerts)
-                    {
-                        if (boundVerts.ToArray().IsPointFullyInPolygon(otherBoundVert))
-                        {
-                            doInvalidate = true;
-                            break;
-                        }
-                    }
-                }
-
-                if (doInvalidate)
-                {
-                    InvalidBoundaries.Add(bound);
-                    InvalidBoundaries.Add(otherBound);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns an empty list, never null, when the drawing, its entity manager or the entity is
-        /// gone, or when the entity is not a closed outline.
-        /// </summary>
-        private List<Vector3> GetBoundVerts(GroupBoundary bound)
+                outlines.Add(outline);
+            }
+
+            return outlines;
+        }
+
+        /// <summary>
+        /// Returns both boundaries of every pair on the same drawing where any vertex of one lies
+        /// fully inside the other. Outlines that cross without either holding a vertex of the
+        /// other are not flagged.
+        /// </summary>
+        private HashSet<GroupBoundary> FindOverlappingBoundaries(List<BoundaryOutline> outlines)
+        {
+            HashSet<GroupBoundary> overlapping = new HashSet<GroupBoundary>();
+
+            for (int i = 0; i < outlines.Count; i++)
+            {
+                BoundaryOutline first = outlines[i];
+                // Each pair is checked in both directions at once, so it needs only one visit.
+                for (int j = i + 1; j < outlines.Count; j++)
+                {
+                    BoundaryOutline second = outlines[j];
+                    if (first.Boundary.DrawID != second.Boundary.DrawID)
+                    {
+                        continue;
+                    }
+
+                    if (HasVertexInside(first, second) || HasVertexInside(second, first))
+                    {
+                        overlapping.Add(first.Boundary);
+                        overlapping.Add(second.Boundary);
+                    }
+                }
+            }
+
+            return overlapping;
+        }
+
+        /// <summary>
+        /// True when at least one vertex of inner lies fully inside outer.
+        /// </summary>
+        private bool HasVertexInside(BoundaryOutline inner, BoundaryOutline outer)
+        {
+            foreach (Vector3 vert in inner.Vertices)
+            {
+                if (outer.Vertices.IsPointFullyInPolygon(vert))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The one place that decides whether a boundary has a usable outline. Returns null when
+        /// the drawing, its entity manager or the entity is gone, or when the entity is not a
+        /// closed outline with at least MinOutlineVertices vertices.
+        /// </summary>
+        private BoundaryOutline ResolveOutline(GroupBoundary bound)
         {
             BaseDesignerData data = IXRARIX.Project.Project.Instance.GetDrawingData(bound.DrawID);
             if (data == null)
             {
-                return new List<Vector3>();
+                return null;
             }
             if (data.EntMgr == null)
             {
-                return new List<Vector3>();
+                return null;
             }
 
             Entity ent = data.EntMgr.GetEntity(bound.BoundEntID);
             if (ent == null)
             {
-                return new List<Vector3>();
-            }
+                return null;
+            }
+
+            //tracking color so that our group prod uses the boundary's color
+            System.Drawing.Color? color = null;
 
             List<Vector3> verts = new List<Vector3>();
             if (ent is Rectangle)
             {
                 Rectangle rect = (Rectangle)ent;
                 verts.AddRange(rect.GetVertices());
+                color = rect.Color;
             }
             else if (ent is Polyline)
             {
@@ -445,10 +438,16 @@
                 if (poly.Closed)
                 {
                     verts.AddRange(poly.Vertices);
-                }
-            }
-
-            return verts;
+                    color = poly.Color;
+                }
+            }
+
+            if (verts.Count < MinOutlineVertices)
+            {
+                return null;
+            }
+
+            return new BoundaryOutline(bound, data, verts.ToArray(), color);
         }
 
         /// <summary>
@@ -858,11 +857,13 @@
         /// Boundaries can overlay eachother in weird ways and result in other Boundaries and Groups
         /// being invalid, so we store them all here even if they aren't ultimately used, and they etiher
         /// become relevant again once they are no longer overlayed or are deleted.
+        /// Only boundaries without a usable closed outline are dropped, by RefreshLookups().
         /// </summary>
         public HashSet<GroupBoundary> Boundaries = new HashSet<GroupBoundary> { };
 
         /// <summary>
         /// A HashSet of boundaries that are invalid due to overlaps with other boundaries.
+        /// RefreshLookups() replaces it, and boundaries dropped by that refresh are never in it.
         /// </summary>
         public HashSet<GroupBoundary> InvalidBoundaries = new HashSet<GroupBoundary>();
 
@@ -886,6 +887,26 @@
         }
 
         /// <summary>
+        /// The outline of a boundary as read from its drawing. It lives for one refresh only and
+        /// is not saved.
+        /// </summary>
+        private class BoundaryOutline
+        {
+            public readonly GroupBoundary Boundary;
+            public readonly BaseDesignerData Data;
+            public readonly Vector3[] Vertices;
+            public readonly System.Drawing.Color? Color;
+
+            public BoundaryOutline(GroupBoundary boundary, BaseDesignerData data, Vector3[] vertices, System.Drawing.Color? color)
+            {
+                Boundary = boundary;
+                Data = data;
+                Vertices = vertices;
+                Color = color;
+            }
+        }
+
+        /// <summary>
         /// A group of Products, linked to the schedule Product that represents the group.
         /// </summary>
         public class ProductGroup
